An argument line is built from pieces that are joined exactly as given, so a piece that contains a space, such as a path, can no longer be told apart from two separate arguments. Empty pieces disappear, and embedded double quotes are ambiguous.

Please let callers opt in to having each separate piece quoted when it needs it, following the usual Windows command-line rules, including backslashes before a quote. It must be off by default so that existing lines stay the same. Pieces joined directly onto the previous text should stay as given. Text already built must not change.

The class builds a line out of pieces, and the only structure it gives that line is a single space between one piece and the next. That is enough while every piece is a plain word. Once a piece has a space of its own, the separator and the content look the same, and whoever reads the line later cannot recover where one argument ends. The cause is that the append methods take b as finished text and never treat it as a value to be encoded.

With the text "copy" and the piece "my file.txt", AppendArgument gives copy my file.txt today, which reads as three words where the caller meant two. With quoting on, the same call gives copy "my file.txt". A piece such as "plain" comes out as plain in both cases, because it has no blank, no double quote and is not empty. I want that restraint: quoting everything would also be correct, but it would make ordinary lines noisier for no gain.

The behaviour has to be opt-in. Some callers probably pass pieces they have already quoted, or pass an option and its value together in one string, and quoting those unasked would change their lines. So the new state is a boolean field that starts false, and the helper returns b untouched while it is false. I expose it through a setter and a getter in the same shape as SetText and GetText, not through a constructor parameter, because the existing constructors then keep their signatures and the setting can be switched between pieces.

I considered a separate append method that always quotes. It would leave AppendOption without the feature unless that got a twin too, and callers would have to choose at every call. A setting on the object covers both methods with one helper. I also considered quoting the whole line when it is read, but by then the boundaries between pieces are gone, so the encoding has to happen as each piece arrives.

Wrapping in quotes alone is not enough. A piece like C:\my dir\ wrapped naively becomes "C:\my dir\", where the last backslash escapes the closing quote under the usual Windows parsing rules. The helper therefore counts runs of backslashes. A run before an ordinary character is written as it is, a run before an embedded double quote is doubled with one more added to escape the quote, and a run at the end is doubled. That piece comes out as "C:\my dir\\", which parses back to the intended value. Likewise a"b becomes "a\"b".

AppendOption needs a decision of its own, because g false glues b onto the existing text. I leave such a piece as given even with quoting on. The end of the line may be a backslash, which would escape an opening quote placed after it, or a closing quote, and two adjacent quotes are read differently by different parsers. A glued piece is also a fragment of an argument and not a whole one. So "-x" with "y z" and g false still gives -xy z, while g true gives -x "y z". A caller who wants the glued form protected can build the whole argument first and pass it to AppendArgument. The comment on the method should say so.

Two edge inputs matter. An empty piece becomes a pair of double quotes when quoting is on, since otherwise an intentionally empty argument would vanish. A null piece is returned as it came, so the setting does not bring in a new exception. One consequence to document is that with quoting on, callers must pass raw values: a piece already wrapped in quotes has those quotes escaped as content. Turning the setting on or off affects only later pieces, because nothing goes back over the stored text.

Other parts of the program use this class too: CryptoServer calls its static AppendChar and MatchEnumerator holds a ParseInfo. Neither touches the append methods I am altering, and every existing signature stays, so they should compile and behave as now. The comments do need care, since the header and both method summaries should mention the setting alongside the spacing rule.

Tests should first pin the default: a piece with a space goes in exactly as given when the setting is never touched. With it on, they should cover a plain word, a piece with a space, an empty piece, an embedded quote, and a trailing backslash both with and without a space in the piece, since C:\dir\ needs no quotes and must stay as it is. For AppendOption they should check both values of g with a piece containing a space. A last case should switch the setting partway through and confirm that the earlier text is left alone.

@@ -2,7 +2,8 @@
  * Keeps two strings: a value held in a TagContext's Text, and an argument line built up by
  * appending pieces. The append methods add a single space before a new piece only when the line
  * already has text. MatchesValue compares a candidate with the stored value through
- * ByteConverter.EqualsIgnoreCase.
+ * ByteConverter.EqualsIgnoreCase. Quoting is off at first; once turned on with SetQuoting, each
+ * piece that stands as its own argument is put in double quotes when it needs them.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 namespace Ciphers {
     internal sealed partial class ArgumentList : CommandBase {
         private string text;
+
+        // When true, pieces appended as separate arguments are quoted if they need it.
+        private bool quotePieces;
 
         private HtmlResponseWriter.TagContext record;
 
@@ -44,6 +48,18 @@
             return this.record.Text;
         }
 
+        /// <summary>
+        /// Turns quoting on or off for pieces appended from now on; text already in the line is left
+        /// alone. While it is on, pass raw values: quotes inside a piece are escaped as content.
+        /// </summary>
+        public void SetQuoting(bool b) {
+            this.quotePieces = b;
+        }
+
+        public bool GetQuoting() {
+            return this.quotePieces;
+        }
+
         public void SetText(string b) {
             this.text = b;
         }
@@ -54,9 +70,10 @@
 
         /// <summary>
         /// An empty line takes b with no leading space, so appending "a" then "b" gives "a b" and
-        /// never starts with a blank.
+        /// never starts with a blank. With quoting on, "a b" goes in as one quoted argument.
         /// </summary>
         public void AppendArgument(string b) {
+            b = this.QuotePiece(b);
             bool flag = AtomFeedWriter3.GetStringLength<string>(this.text, 'ˈ', 692) > 0;
             if (flag) {
                 this.text = MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>(this.text, " ", 58, 65);
@@ -68,9 +85,13 @@
 
         /// <summary>
         /// A false g joins b directly even when text exists; e.g. with text "-x" and b "y", g true
-        /// gives "-x y" and g false gives "-xy".
+        /// gives "-x y" and g false gives "-xy". Quoting applies only when g is true; a piece joined
+        /// directly is a fragment of an argument and goes in as given.
         /// </summary>
         public void AppendOption(string b, bool g) {
+            if (g) {
+                b = this.QuotePiece(b);
+            }
             bool flag = AtomFeedWriter3.GetStringLength<string>(this.text, '§', 219) > 0 && g;
             if (flag) {
                 this.text = MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>(this.text, " ", 165, 222);
@@ -80,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns b unchanged when quoting is off or b needs no quotes. Otherwise wraps it in double
+        /// quotes, doubling backslashes that stand before a quote and escaping quotes inside b.
+        /// </summary>
+        private string QuotePiece(string b) {
+            if (!this.quotePieces || b == null) {
+                return b;
+            }
+            if (b.Length > 0 && b.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return b;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in b) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         public bool MatchesValue(string b) {
             return ByteConverter.EqualsIgnoreCase(b, this.record.Text);
         }
